Most of the play UI builder writes every stored panel and button name twice: once as the object's name and once as the UIController field it fills. Which buttons get a field and which are only built is stated only in comments. A slip in either copy would quietly leave a field unfilled or mis-name an object, and the casing already differs between neighbours such as passlevel_nextLevelBtn and passLevel_retryBtn. Panels and their buttons should be described once each, by name, script and whether a field keeps them. The built objects, their order and the stored fields must stay exactly as they are.

Today Copy builds each panel as a run of separate statements. It calls Panel(name, parent), then assigns f[name] with the same string typed again, then makes one Button(name, parent, script) call per child. Some of those calls are wrapped in f["…"] = with the name repeated, and the rest are bare. The in-game buttons, the daoju dialog's OK and close buttons, the pause panels and the level end panels all follow this pattern. So does the mission dialog, along with the score-mode, two-player, change-player, buy-bow and gold-warning panels. Across all of them, most stored objects have their name spelled out twice.

That repetition is the weakness. The dictionary f is later handed to AddWired, whose keys must match UIController field names exactly, while the object names are what the scene hierarchy shows. Both strings come from the same hand. Nothing ties them together except care. The casing is already uneven in places: passlevel_nextLevelBtn sits beside passLevel_retryBtn and passLevel_offset. That is correct today, but it is exactly the spot where a later hand edit could mistype one copy. If the key drifted, the field would probably be left to its placeholder without complaint. If the name drifted, the object would simply carry a different name. The split between stored and built-only buttons is also only visible from which lines happen to carry an assignment, with comments like "Only the music and sound toggles are stored" explaining it.

I want each button described once, by its name, its NGUI script and the field that keeps it, or no field at all. To do that I will add a small description type, Btn, holding Name, Script and Field. Two factories go with it. Stored(name, script) sets Field to the name, and Built(name, script) leaves Field null. For the rare button whose field differs from its object name, Btn's constructor takes the field explicitly. A helper, Buttons(f, parent, params Btn[]), builds them in the given order through the existing Button method, and assigns f[Field] for each one whose Field is not null.

Panels get a matching overload: Panel(f, name, parent, params Btn[]) builds the Panel exactly as now, stores it under its own name, and then builds its buttons. A second overload, Panel(f, field, name, parent, params Btn[]), covers the one panel stored under a different key. That is the challenge game-over panel, whose object is named gameOver but which fills challengeModeGameOver_offset. The old Panel(name, parent) stays as the primitive both overloads call, so the Animation is still added in one place.

Overload resolution needs a check. Panel(f, "mission_offset", copy, …) has a GameObject in third position, so only the name-only overload applies. Panel(f, "challengeModeGameOver_offset", "gameOver", challengePanel) has a string there, so only the field-and-name overload applies, with an empty params array. The original two-argument Panel cannot match either call shape.

I considered going further and turning the whole build into one table of panel specs, but the irregular spots argue against it. The black background stores its UITexture rather than its object. The buy dialogs are keyed by a computed name and built inactive. The challenge game-over panel interleaves a goldCount label and a script-less challengeNextBtn between its buttons. The rate panel's buttons need their script fetched back to set RatePanel. A single table would need special cases for each of these, so a per-panel helper that still lets the surrounding statements handle the oddities keeps those exceptions readable. Those irregular blocks stay manual, apart from using Buttons for their plain children.

Order matters, both for the children under each parent and for the order in which keys enter f, since Dictionary enumeration follows insertion when nothing is removed and AddWired probably iterates it. I keep both orders identical. Each Panel overload stores the panel key before building buttons, which is what the old code did. Buttons stores keys in argument order, and I list the buttons in their old order.

In the challenge game-over panel I keep goldCount first, then retryBtn and menuBtn through Buttons with explicit fields challengeRetryBtn and challengeMenuBtn, then the challengeNextBtn node with its manual store, then challenge_shopBtn as a Built button. That reproduces the old child sequence goldCount, retryBtn, menuBtn, challengeNextBtn, challenge_shopBtn. It also reproduces the key sequence challengeModeGameOver_offset, challengeRetryBtn, challengeMenuBtn, challengeNextBtn.

The buy-bow dialog is the delicate one, because its comment promises the Animation is added before the panel is hidden. I build it with the buttonless overload, call SetActive(false), and only then call Buttons for its OK and cancel buttons. The object sequence and the hiding point are therefore exactly as before, and the only shift is that the buyBowDialoge_offset key now enters f just before SetActive rather than just after it, which changes nothing. The change-player and gold-warning panels get their localPosition set after their button already exists. A parent's localPosition does not alter a child's localPosition, so the final transforms are the same.

Two examples show the outcome. For the pass panel, the old code produces passLevel_offset with children passlevel_nextLevelBtn, passLevel_retryBtn, passLevel_menuBtn, passLevel_shopBtn and passLevel_coinsBtn, and f gains passLevel_offset and then passlevel_nextLevelBtn. The new call Panel(f, "passLevel_offset", copy, Stored("passlevel_nextLevelBtn", …), Built("passLevel_retryBtn", …), …) yields the same five children and the same two keys in the same order, but the next-level name now appears once. For the normalLevel pause panel, both versions create pause_resumeBtn_normalLevel, pause_retryBtn_normalLevel and pause_menuBtn_normalLevel without fields. They then create the four music and sound toggles, stored under pause_musicOn_normalLevel, pause_musicOff_normalLevel, pause_soundOn_normalLevel and pause_soundOff_normalLevel.

Existing comments need a look. "Only the music and sound toggles are stored" and "The next-level buttons of both result panels are stored" remain true and now sit right above the Stored and Built markers that express them. The two-player comment about reusing the challenge scripts still holds. I add a sentence to the header saying that most panels and buttons are described by name, script and keeping field, so a shared name is written once. The in-game buttons' heading notes that each is kept under its own name. The header's claim that Panel, Button and FadeLabel build on Node and differ only in their components stays true, since the new helpers only compose those.

Callers are unaffected. Copy keeps its signature and return type, and the two language copies built with the names UIEnglish and UIChinese produce the same hierarchies and the same wired controller as now. The names Btn, Stored, Built and Buttons are private to the class. Members of the class take precedence over anything the static import of PlayBuild might bring in, so no clash arises there.

A test should build one copy and compare it with today's. It should check the full list of f keys in insertion order, the child names under each panel in order, and which objects are active. In particular it should pin the challenge game-over child order and the inactive buy-bow dialog with its two buttons underneath. It is also worth asserting that every stored button's key equals its object name, except challengeRetryBtn and challengeMenuBtn, which map to retryBtn and menuBtn.

@@ -3,7 +3,9 @@
  * every object or component the controller must reach is stored in the dictionary f under a
  * UIController field name. Only after all children exist is f handed to AddWired to add the
  * UIController, and only once that controller exists can challengeNextBtn's click be wired to it,
- * so these three steps must keep that order. Panel, Button and FadeLabel all build on Node and
+ * so these three steps must keep that order. Most panels and buttons are described by name, script
+ * and the field that keeps them, so a name shared by an object and its field is written once.
+ * Panel, Button and FadeLabel all build on Node and
  * differ only in the components they add.
  */
 using System;
@@ -54,11 +56,12 @@
 		f["arrows_Add"] = FadeLabel("arrows_Add", copy, typeof(hideArrow), false);
 		f["goldGet_label"] = FadeLabel("goldGet_label", copy, typeof(hidegoldGetlabel), false);
 
-		// in-game buttons
-		f["pauseBtn"] = Button("pauseBtn", copy, typeof(PauseBtnClick));
-		f["daoju_wind_decreaseBtn"] = Button("daoju_wind_decreaseBtn", copy, typeof(Wind_DecreastBtn));
-		f["daoju_bowsight_Btn"] = Button("daoju_bowsight_Btn", copy, typeof(SightBtn));
-		f["daoju_stability_Btn"] = Button("daoju_stability_Btn", copy, typeof(StabilityBtn));
+		// in-game buttons, each kept under its own name
+		Buttons(f, copy,
+			Stored("pauseBtn", typeof(PauseBtnClick)),
+			Stored("daoju_wind_decreaseBtn", typeof(Wind_DecreastBtn)),
+			Stored("daoju_bowsight_Btn", typeof(SightBtn)),
+			Stored("daoju_stability_Btn", typeof(StabilityBtn)));
 		// The button script stays on this object, but the field stores the UITexture added next;
 		// the object is hidden only after its components are in place.
 		GameObject blackBg = Button("daoju_black_bg", copy, typeof(blackbgBtn));
@@ -72,8 +75,9 @@
 		f["daoju_dialogeOffset"] = dialog;
 		f["daoju_bluebg"] = Node("daoju_bluebg", dialog);
 		f["daoju_heidibg"] = Node("daoju_heidibg", dialog);
-		f["daoju_okBtn"] = Button("daoju_okBtn", dialog, typeof(DaoJu_okBtn));
-		f["daoju_closeBtn"] = Button("daoju_closeBtn", dialog, typeof(Daoju_closeBtn));
+		Buttons(f, dialog,
+			Stored("daoju_okBtn", typeof(DaoJu_okBtn)),
+			Stored("daoju_closeBtn", typeof(Daoju_closeBtn)));
 		f["daoju_oneMoreArrow"] = Node("daoju_oneMoreArrow", dialog);
 
 		// Each buy dialog starts inactive and gets its own OK and close buttons named after it,
@@ -83,8 +87,7 @@
 		foreach (string d in buyDialogs)
 		{
 			GameObject g = Node(d, copy, Vector3.zero, false);
-			Button(d + "_okBtn", g, typeof(DaoJu_okBtn));
-			Button(d + "_closeBtn", g, typeof(Daoju_closeBtn));
+			Buttons(f, g, Built(d + "_okBtn", typeof(DaoJu_okBtn)), Built(d + "_closeBtn", typeof(Daoju_closeBtn)));
 			f[d] = g;
 		}
 
@@ -115,97 +118,88 @@
 			// Each pair is the panel's name and the suffix for its buttons: normalLevel yields
 			// pause_resumeBtn_normalLevel and so on, so both pause panels get the same button set
 			// under distinct names.
-			GameObject pause = Panel(p[0], copy);
-			f[p[0]] = pause;
-			Button("pause_resumeBtn_" + p[1], pause, typeof(Pause_resumeBtn));
-			Button("pause_retryBtn_" + p[1], pause, typeof(Pause_retryBtn));
-			Button("pause_menuBtn_" + p[1], pause, typeof(Pause_menuBtn));
 			// Only the music and sound toggles are stored; resume, retry and menu are built but
 			// get no field.
-			f["pause_musicOn_" + p[1]] = Button("pause_musicOn_" + p[1], pause, typeof(Pause_MusicOn));
-			f["pause_musicOff_" + p[1]] = Button("pause_musicOff_" + p[1], pause, typeof(Pause_MusicOff));
-			f["pause_soundOn_" + p[1]] = Button("pause_soundOn_" + p[1], pause, typeof(Pause_SoundOn));
-			f["pause_soundOff_" + p[1]] = Button("pause_soundOff_" + p[1], pause, typeof(Pause_SoundOff));
+			Panel(f, p[0], copy,
+				Built("pause_resumeBtn_" + p[1], typeof(Pause_resumeBtn)),
+				Built("pause_retryBtn_" + p[1], typeof(Pause_retryBtn)),
+				Built("pause_menuBtn_" + p[1], typeof(Pause_menuBtn)),
+				Stored("pause_musicOn_" + p[1], typeof(Pause_MusicOn)),
+				Stored("pause_musicOff_" + p[1], typeof(Pause_MusicOff)),
+				Stored("pause_soundOn_" + p[1], typeof(Pause_SoundOn)),
+				Stored("pause_soundOff_" + p[1], typeof(Pause_SoundOff)));
 		}
 
 		// mission panel
-		GameObject mission = Panel("mission_offset", copy);
-		f["mission_offset"] = mission;
-		Button("mission_okBtn", mission, typeof(misson_OkBtnClick));
+		Panel(f, "mission_offset", copy, Built("mission_okBtn", typeof(misson_OkBtnClick)));
 
 		// Unlike the panels, this dialog gets no Animation and starts inactive.
 		GameObject tutorialOver = Node("tutorialOverDialoge_offset", copy, Vector3.zero, false);
 		f["tutorialOverDialoge_offset"] = tutorialOver;
-		Button("tutorialOver_closeBtn", tutorialOver, typeof(Closedialoge));
+		Buttons(f, tutorialOver, Built("tutorialOver_closeBtn", typeof(Closedialoge)));
 
 		// level end panels
-		GameObject pass = Panel("passLevel_offset", copy);
-		f["passLevel_offset"] = pass;
 		// The next-level buttons of both result panels are stored; the other buttons are only
 		// built.
-		f["passlevel_nextLevelBtn"] = Button("passlevel_nextLevelBtn", pass, typeof(PassLevel_nextLevelBtn));
-		Button("passLevel_retryBtn", pass, typeof(PassLevel_retryBtn));
-		Button("passLevel_menuBtn", pass, typeof(PassLevel_menuBtn));
-		Button("passLevel_shopBtn", pass, typeof(PassLevel_shopBtn));
-		Button("passLevel_coinsBtn", pass, typeof(PassLevel_coinsBtn));
-
-		GameObject failed = Panel("failed_offset", copy);
-		f["failed_offset"] = failed;
-		Button("failed_retryBtn", failed, typeof(Failed_retryBtn));
-		Button("failed_menuBtn", failed, typeof(Failed_menuBtn));
-		Button("failed_shopBtn", failed, typeof(Failed_shopBtn));
-
-		GameObject goldOver = Panel("goldLevelOver_offset", copy);
-		f["goldLevelOver_offset"] = goldOver;
-		f["goldlevel_nextLevelBtn"] = Button("goldlevel_nextLevelBtn", goldOver, typeof(GoldLevel_nextLevelBtn));
-		Button("goldLevel_retryBtn", goldOver, typeof(GoldLevel_retryBtn));
-		Button("goldLevel_menuBtn", goldOver, typeof(GoldLevel_menuBtn));
-		Button("goldLevel_shopBtn", goldOver, typeof(GoldLevel_shopBtn));
+		Panel(f, "passLevel_offset", copy,
+			Stored("passlevel_nextLevelBtn", typeof(PassLevel_nextLevelBtn)),
+			Built("passLevel_retryBtn", typeof(PassLevel_retryBtn)),
+			Built("passLevel_menuBtn", typeof(PassLevel_menuBtn)),
+			Built("passLevel_shopBtn", typeof(PassLevel_shopBtn)),
+			Built("passLevel_coinsBtn", typeof(PassLevel_coinsBtn)));
+
+		Panel(f, "failed_offset", copy,
+			Built("failed_retryBtn", typeof(Failed_retryBtn)),
+			Built("failed_menuBtn", typeof(Failed_menuBtn)),
+			Built("failed_shopBtn", typeof(Failed_shopBtn)));
+
+		Panel(f, "goldLevelOver_offset", copy,
+			Stored("goldlevel_nextLevelBtn", typeof(GoldLevel_nextLevelBtn)),
+			Built("goldLevel_retryBtn", typeof(GoldLevel_retryBtn)),
+			Built("goldLevel_menuBtn", typeof(GoldLevel_menuBtn)),
+			Built("goldLevel_shopBtn", typeof(GoldLevel_shopBtn)));
 
 		// challenge game over: Panel_ChallengeMode/gameOver/{goldCount, retryBtn, menuBtn}, also the panel fields
 		GameObject challengePanel = Node("Panel_ChallengeMode", copy);
 		// The game-over panel sits one level down, inside Panel_ChallengeMode, yet is stored under
 		// challengeModeGameOver_offset.
-		GameObject gameOver = Panel("gameOver", challengePanel);
-		f["challengeModeGameOver_offset"] = gameOver;
+		GameObject gameOver = Panel(f, "challengeModeGameOver_offset", "gameOver", challengePanel);
 		Node("goldCount", gameOver).AddComponent<UILabel>();
-		f["challengeRetryBtn"] = Button("retryBtn", gameOver, typeof(Challenge_RetyBtn));
-		f["challengeMenuBtn"] = Button("menuBtn", gameOver, typeof(Challenge_MenuBtn));
+		// Their generic object names differ from their fields, so each names the field it fills.
+		Buttons(f, gameOver,
+			new Btn("retryBtn", typeof(Challenge_RetyBtn), "challengeRetryBtn"),
+			new Btn("menuBtn", typeof(Challenge_MenuBtn), "challengeMenuBtn"));
 		// This button gets no script: its click is wired to the controller's
 		// challengemodeNextBtnClick once the UIController exists.
 		GameObject next = Node("challengeNextBtn", gameOver);
 		f["challengeNextBtn"] = next;
-		Button("challenge_shopBtn", gameOver, typeof(Challenge_ShopBtn));
-
-		GameObject scoreMode = Panel("challengeScoreMode_offset", copy);
-		f["challengeScoreMode_offset"] = scoreMode;
-		Button("challengeScoreMode_okBtn", scoreMode, typeof(ChallengeScoreModeNextRound_OkBtn));
-
-		GameObject two = Panel("twoPlayerMode_offset", copy);
-		f["twoPlayerMode_offset"] = two;
+		Buttons(f, gameOver, Built("challenge_shopBtn", typeof(Challenge_ShopBtn)));
+
+		Panel(f, "challengeScoreMode_offset", copy,
+			Built("challengeScoreMode_okBtn", typeof(ChallengeScoreModeNextRound_OkBtn)));
+
 		// The two-player panel reuses the challenge retry and menu scripts.
-		Button("twoPlayerMode_retryBtn", two, typeof(Challenge_RetyBtn));
-		Button("twoPlayerMode_menuBtn", two, typeof(Challenge_MenuBtn));
-
-		GameObject change = Panel("twoPlayerModeChangePlayer_offset", copy);
+		Panel(f, "twoPlayerMode_offset", copy,
+			Built("twoPlayerMode_retryBtn", typeof(Challenge_RetyBtn)),
+			Built("twoPlayerMode_menuBtn", typeof(Challenge_MenuBtn)));
+
+		GameObject change = Panel(f, "twoPlayerModeChangePlayer_offset", copy,
+			Built("twoPlayerModeChangePlayer_okBtn", typeof(TwoPlayerMode_OkBtnClick)));
 		// This panel, and the gold warning at y 3000, are moved along y instead of being made
 		// inactive.
 		change.transform.localPosition = new Vector3(0f, 1000f, 0f);
-		f["twoPlayerModeChangePlayer_offset"] = change;
-		Button("twoPlayerModeChangePlayer_okBtn", change, typeof(TwoPlayerMode_OkBtnClick));
-
-		GameObject buyBow = Panel("buyBowDialoge_offset", copy);
+
+		GameObject buyBow = Panel(f, "buyBowDialoge_offset", copy);
 		// The buy-bow dialog is the one Panel that starts inactive; its Animation is added before
-		// it is hidden.
+		// it is hidden, and its buttons after.
 		buyBow.SetActive(false);
-		f["buyBowDialoge_offset"] = buyBow;
-		Button("buyBow_okBtn", buyBow, typeof(BuyBow_okBtn));
-		Button("buyBow_cancelBtn", buyBow, typeof(BuyBow_cancelBtn));
-
-		GameObject goldWarning = Panel("goldWarning_offset", copy);
+		Buttons(f, buyBow,
+			Built("buyBow_okBtn", typeof(BuyBow_okBtn)),
+			Built("buyBow_cancelBtn", typeof(BuyBow_cancelBtn)));
+
+		GameObject goldWarning = Panel(f, "goldWarning_offset", copy,
+			Built("goldWarning_hideBtn", typeof(hideGoldWarningGameScene)));
 		goldWarning.transform.localPosition = new Vector3(0f, 3000f, 0f);
-		f["goldWarning_offset"] = goldWarning;
-		Button("goldWarning_hideBtn", goldWarning, typeof(hideGoldWarningGameScene));
 
 		// rate panel, inactive; both buttons point at it
 		GameObject rate = Node("RatePanel", copy, Vector3.zero, false);
@@ -245,6 +239,61 @@
 		return b;
 	}
 
+	// One button of a panel or dialog: its object name, its NGUI script and the UIController field
+	// that keeps the object, or null when the button is only built.
+	sealed class Btn
+	{
+		public readonly string Name;
+		public readonly Type Script;
+		public readonly string Field;
+
+		public Btn(string name, Type script, string field)
+		{
+			Name = name;
+			Script = script;
+			Field = field;
+		}
+	}
+
+	// A button kept in the UIController field that has the same name as its object.
+	static Btn Stored(string name, Type script)
+	{
+		return new Btn(name, script, name);
+	}
+
+	// A button built with its script but given no field.
+	static Btn Built(string name, Type script)
+	{
+		return new Btn(name, script, null);
+	}
+
+	// Builds the buttons under parent in the given order and stores each one that names a field.
+	static void Buttons(Dictionary<string, object> f, GameObject parent, params Btn[] buttons)
+	{
+		foreach (Btn b in buttons)
+		{
+			GameObject go = Button(b.Name, parent, b.Script);
+			if (b.Field != null)
+				f[b.Field] = go;
+		}
+	}
+
+	// A Panel kept in the field of the same name, followed by its buttons.
+	static GameObject Panel(Dictionary<string, object> f, string name, GameObject parent, params Btn[] buttons)
+	{
+		return Panel(f, name, name, parent, buttons);
+	}
+
+	// A Panel kept in field, which may differ from its object name, followed by its buttons; the
+	// panel is stored before any of its buttons.
+	static GameObject Panel(Dictionary<string, object> f, string field, string name, GameObject parent, params Btn[] buttons)
+	{
+		GameObject p = Panel(name, parent);
+		f[field] = p;
+		Buttons(f, p, buttons);
+		return p;
+	}
+
 	// UILabel + hide script + TweenAlpha (+ TweenPosition for the score), built inactive.
 	static UILabel FadeLabel(string name, GameObject parent, Type hideScript, bool withPosition)
 	{
